The mapping entry points hand every latitude and longitude to the engine unchecked. A NaN or infinite coordinate, or a latitude beyond the poles, goes straight through. The usual cause of the latter is a swapped latitude and longitude, which is easy here because the engine takes longitude first. Every call that takes a position or a list of way points should refuse such values with an ArgumentException that names the bad coordinate, and for a list also its point, before the engine is touched. Finite longitudes past 180 and calls with no position must keep working as today.

Ten entry points carry geographic coordinates: MAPDLL_SetGPSPos, MAPDLL_MoveCenter, MAPDLL_SetZoomLevel, MAPDLL_LatLongToGDI, MAPDLL_LatLongToAddress, MAPDLL_GetMatches, MAPDLL_Optimise, MAPDLL_SetRoute, MAPDLL_HitTest and MAPDLL_GetSpeedZone. Each is a one-line forward to the engine, so whatever doubles the caller supplies are what the engine gets. Nothing on this path asks whether the numbers can be a place on the earth.

Two kinds of bad value matter. The first is a value that is not a number at all, such as NaN from a failed parse or a division by zero, or an infinity. The second is a latitude outside -90 to 90. The comment above MAPDLL_SetGPSPos explains why the second is a realistic mistake: the longitude pointer comes before the latitude pointer, the reverse of the field order in mvLatLongPos. Anyone who writes a new wrapper and follows the struct's order swaps the two, and the compiler can't object because both are double*.

None of these ten methods returns a value, so a bad position has no direct way to come back as an error. MAPDLL_GetMatches is the clearest case: it starts a search, returns nothing, and its lines are read later through MAPDLL_GetGNAFResult. If the position was nonsense, the first sign is a strange or empty result some time afterwards, far from the code that supplied it.

I therefore want the check in this layer, just before each forward. This is the one point where longitude and latitude are already separate and in the engine's order, so a swap made while unpacking the struct is still detectable. A check on mvLatLongPos itself would see a correct struct and miss a swap made later in the argument list.

The response should be an exception and not a silent return. If MAPDLL_GetMatches or MAPDLL_GetSpeedZone quietly skipped the engine call, the caller would go on to wait for or read a result that belongs to no request, or to an older one. Clamping is no better, because a latitude of 151 clamped to 90 would put the user at the North Pole. ArgumentException fits, since the fault lies in the argument, and System is already imported.

For latitude I write the test as !(dLat >= -90.0 && dLat <= 90.0) and not as two "outside" comparisons joined by "or". Every ordered comparison with NaN is false, so the negated form rejects NaN along with both infinities, while exactly 90 and exactly -90 stay valid. Longitude needs explicit double.IsNaN and double.IsInfinity calls because I give it no range.

Leaving longitude without a range is deliberate. A map centre moved east across the date line may well arrive as 181, which still names a real meridian, and I can't tell from this layer whether the engine wraps it. Rejecting it could break a caller that works today. A latitude of 91 has no such reading.

The comment on MAPDLL_Optimise gives a good example. Stops at latitude -33, longitude 151 and latitude -34, longitude 150 should arrive as {151, -33, 150, -34} with n = 2. If a caller packs them the wrong way round, the array is {-33, 151, -34, 150}. Under the present line that array goes to E.Optimise as it stands. With the check, the point at index 0 has longitude -33 and latitude 151, so the call throws "Invalid way point at index 0: latitude 151 is not between -90 and 90". The correct array passes both points and is forwarded exactly as before.

For a single position, take MAPDLL_MoveCenter with a longitude of 151 and a latitude of NaN. Today E.MoveCenter receives the NaN. Afterwards the longitude passes, the latitude fails the negated comparison, and an ArgumentException beginning "Invalid position: latitude" is thrown, so the engine keeps the centre it had. The same holds for MAPDLL_SetZoomLevel, where the check comes before the single call that sets both zoom and centre, so the zoom can't be applied without a valid centre.

The range test doesn't catch every swap. Latitude 50 with longitude 10 turns into latitude 10 and longitude 50, and both are legal. Only a longitude beyond 90 degrees in size gives itself away once it stands in the latitude's place. The positions in the Optimise comment, at 150 and 151, are of that kind, so the check is worth having even though it isn't complete.

The pointers and the array need some care so that nothing else shifts. A search may reasonably be made without a position, so if either pointer is null the check steps aside and the engine gets the same arguments as before. For the lists, I examine only the whole points that both n and the array cover, and a null array or an n of zero means there is nothing to examine. The array and n are then forwarded unchanged, so the check adds no failure of its own for a count that doesn't fit. It judges coordinates and nothing else; zoom, maxDistMetres, heading and the other numbers also go through as they do now.

To keep the rule in one place, a small function returns a description of the fault, or null when the pair is good. The pointer check and the list check each turn that description into an exception with their own prefix, so a list error can say which point is wrong. Building the text only on failure also means a long list costs two comparisons or so per point and no string work. All three helpers are private, so classes that derive from mvBase, such as mvGNAF, gain no new members, and every MAPDLL_ signature keeps its shape.

The visible consequence is that code which passes a bad coordinate now gets an exception where it used to get nothing. The two places to think about are MAPDLL_SetGPSPos, if a GPS reader reports NaN while it has no fix, and MAPDLL_LatLongToGDI, which is probably called while painting. In both cases the caller should skip the call, and the exception tells them so. Whether any wrapper stores the position in its own fields before it calls down still has to be checked, since such a field would keep the bad value. The comment above MAPDLL_SetGPSPos already speaks for the whole class, so I state the rule there.

Tests should pin down the boundaries: latitudes 90 and -90 accepted, 90.5 refused, NaN and both infinities refused for each coordinate, and longitude 181 accepted. For the lists, a bad second point should be reported at index 1, and an empty list should still reach the engine. One test per entry point with a latitude of 151 would show that all ten are covered and that the engine isn't called.

@@ -40,9 +40,52 @@
         /// <summary>
         /// Throughout this class the longitude pointer comes before the latitude pointer, the
         /// reverse of mvLatLongPos's field order, so wrappers pass &amp;pos.nLong and &amp;pos.nLat
-        /// separately rather than the struct's address.
-        /// </summary>
-        protected static unsafe void MAPDLL_SetGPSPos(int id, double* lon, double* lat, int kmh, int heading, int altitude) { E.SetGPSPos(id, lon, lat, kmh, heading, altitude); }
+        /// separately rather than the struct's address. Every call that takes a position or a list
+        /// of points throws an ArgumentException, without calling the engine, if PosError finds a
+        /// fault in it.
+        /// </summary>
+        protected static unsafe void MAPDLL_SetGPSPos(int id, double* lon, double* lat, int kmh, int heading, int altitude)
+        {
+            CheckPos(lon, lat);
+            E.SetGPSPos(id, lon, lat, kmh, heading, altitude);
+        }
+        /// <summary>
+        /// Says what is wrong with a position, or gives null if it is usable. A latitude beyond the
+        /// poles usually means that the two values were swapped. A longitude only has to be finite,
+        /// because one past 180 still names a real meridian.
+        /// </summary>
+        private static string PosError(double dLon, double dLat)
+        {
+            if (double.IsNaN(dLon) || double.IsInfinity(dLon))
+                return "longitude " + dLon + " is not a finite number";
+            // Written as a negation so that NaN fails too.
+            if (!(dLat >= -90.0 && dLat <= 90.0))
+                return "latitude " + dLat + " is not between -90 and 90";
+            return null;
+        }
+        /// <summary>
+        /// Checks a position passed by pointer. A null pointer means no position and is left to the
+        /// engine.
+        /// </summary>
+        private static unsafe void CheckPos(double* lon, double* lat)
+        {
+            if (lon == null || lat == null) return;
+            string sError = PosError(*lon, *lat);
+            if (sError != null) throw new ArgumentException("Invalid position: " + sError);
+        }
+        /// <summary>
+        /// Checks the points of an interleaved longitude, latitude list, as far as both n and the
+        /// array reach.
+        /// </summary>
+        private static void CheckPoints(double[] lonLats, int n)
+        {
+            int nPoints = lonLats == null ? 0 : Math.Min(n, lonLats.Length / 2);
+            for (int i = 0; i < nPoints; i++)
+            {
+                string sError = PosError(lonLats[2 * i], lonLats[2 * i + 1]);
+                if (sError != null) throw new ArgumentException("Invalid way point at index " + i + ": " + sError);
+            }
+        }
 
         // Map
         protected static int MAPDLL_AllocateMap(int appId) { return E.AllocateMap(appId); }
@@ -72,12 +115,20 @@
         protected static void MAPDLL_SetDoubleBuffer(int id, int on) { E.SetDoubleBuffer(id, on); }
         protected static void MAPDLL_Set3D(int id, int on) { E.Set3D(id, on); }
         protected static void MAPDLL_SetSkin(int id, byte[] skin, byte[] customSkin) { E.SetSkin(id, skin, customSkin); }
-        protected static unsafe void MAPDLL_MoveCenter(int id, double* lon, double* lat) { E.MoveCenter(id, lon, lat); }
+        protected static unsafe void MAPDLL_MoveCenter(int id, double* lon, double* lat)
+        {
+            CheckPos(lon, lat);
+            E.MoveCenter(id, lon, lat);
+        }
         /// <summary>
         /// mvMap.SetZoomLevel passes the addresses of fields in its own copy of the centre, so the
         /// caller's struct is never touched.
         /// </summary>
-        protected static unsafe void MAPDLL_SetZoomLevel(int id, double zoom, double* lon, double* lat) { E.SetZoomLevel(id, zoom, lon, lat); }
+        protected static unsafe void MAPDLL_SetZoomLevel(int id, double zoom, double* lon, double* lat)
+        {
+            CheckPos(lon, lat);
+            E.SetZoomLevel(id, zoom, lon, lat);
+        }
         protected static void MAPDLL_SetRotation(int id, double radians) { E.SetRotation(id, radians); }
         protected static void MAPDLL_DrawMap(int id, int width, int height) { E.DrawMap(id, width, height); }
         protected static void MAPDLL_BlitMap(int id, IntPtr hdc, int x, int y) { E.BlitMap(id, hdc, x, y); }
@@ -85,7 +136,11 @@
         /// x and y are outputs: mvMap.LatLongToGDI passes the fields of a new mvScreenPos, so
         /// whatever is written there is the pixel returned, and anything left unwritten stays 0.
         /// </summary>
-        protected static unsafe void MAPDLL_LatLongToGDI(int id, double* lon, double* lat, int* x, int* y) { E.LatLongToGDI(id, lon, lat, x, y); }
+        protected static unsafe void MAPDLL_LatLongToGDI(int id, double* lon, double* lat, int* x, int* y)
+        {
+            CheckPos(lon, lat);
+            E.LatLongToGDI(id, lon, lat, x, y);
+        }
 
         // Address file (GNAF)
         protected static int MAPDLL_AllocateGNAF(int appId) { return E.AllocateGNAF(appId); }
@@ -98,13 +153,21 @@
         /// without waiting for readiness.
         /// </summary>
         protected static unsafe byte* MAPDLL_ParseAddress(int id, byte[] address) { return E.ParseAddress(id, address); }
-        protected static unsafe void MAPDLL_LatLongToAddress(int id, double* lon, double* lat, byte[] street, int maxDistMetres) { E.LatLongToAddress(id, lon, lat, street, maxDistMetres); }
+        protected static unsafe void MAPDLL_LatLongToAddress(int id, double* lon, double* lat, byte[] street, int maxDistMetres)
+        {
+            CheckPos(lon, lat);
+            E.LatLongToAddress(id, lon, lat, street, maxDistMetres);
+        }
         /// <summary>
         /// This starts a search and returns nothing. Its lines are read later through
         /// MAPDLL_GetGNAFResult, each with nine "|" fields that ParseMatches reads as indexes 0 to
         /// 8.
         /// </summary>
-        protected static unsafe void MAPDLL_GetMatches(int id, byte[] number, byte[] street, byte[] type, byte[] locality, byte[] state, int minRank, int exact, double* lon, double* lat) { E.GetMatches(id, number, street, type, locality, state, minRank, exact, lon, lat); }
+        protected static unsafe void MAPDLL_GetMatches(int id, byte[] number, byte[] street, byte[] type, byte[] locality, byte[] state, int minRank, int exact, double* lon, double* lat)
+        {
+            CheckPos(lon, lat);
+            E.GetMatches(id, number, street, type, locality, state, minRank, exact, lon, lat);
+        }
         /// <summary>
         /// Address, optimise, spatial, speed alert and tracking results all come from the same
         /// E.GetResult call, chosen by handle.
@@ -131,13 +194,21 @@
         /// For example, stops (lat -33, long 151) and (lat -34, long 150) become {151, -33, 150,
         /// -34} with n = 2.
         /// </summary>
-        protected static void MAPDLL_Optimise(int id, double[] lonLats, int n) { E.Optimise(id, lonLats, n); }
+        protected static void MAPDLL_Optimise(int id, double[] lonLats, int n)
+        {
+            CheckPoints(lonLats, n);
+            E.Optimise(id, lonLats, n);
+        }
         protected static unsafe byte* MAPDLL_GetOptimiseResult(int id) { return E.GetResult(id); }
         /// <summary>
         /// lonLats has the same layout as in Optimise; labels is a single NUL-terminated string
         /// that holds every way point's label.
         /// </summary>
-        protected static void MAPDLL_SetRoute(int id, double[] lonLats, int n, byte[] labels) { E.SetRoute(id, lonLats, n, labels); }
+        protected static void MAPDLL_SetRoute(int id, double[] lonLats, int n, byte[] labels)
+        {
+            CheckPoints(lonLats, n);
+            E.SetRoute(id, lonLats, n, labels);
+        }
         /// <summary>
         /// Turns, bounding rectangle and route points each have their own call, so the three
         /// results of one route can be read in any order.
@@ -163,7 +234,11 @@
         /// <summary>
         /// maxDistMetres goes by pointer like the position; dataSourceIds must hold at least n ids.
         /// </summary>
-        protected static unsafe void MAPDLL_HitTest(int id, double* lon, double* lat, double* maxDistMetres, int[] dataSourceIds, int n, int closestOnly, int overallClosestOnly, int getPts) { E.HitTest(id, lon, lat, maxDistMetres, dataSourceIds, n, closestOnly, overallClosestOnly, getPts); }
+        protected static unsafe void MAPDLL_HitTest(int id, double* lon, double* lat, double* maxDistMetres, int[] dataSourceIds, int n, int closestOnly, int overallClosestOnly, int getPts)
+        {
+            CheckPos(lon, lat);
+            E.HitTest(id, lon, lat, maxDistMetres, dataSourceIds, n, closestOnly, overallClosestOnly, getPts);
+        }
         protected static void MAPDLL_AddHitTestToManualDS(int id, int ds) { E.AddHitTestToManualDS(id, ds); }
         protected static unsafe byte* MAPDLL_GetSpatialResult(int id) { return E.GetResult(id); }
 
@@ -175,7 +250,11 @@
         protected static int MAPDLL_IsSpeedAlertReady(int id) { return E.IsReady(id); }
         protected static int MAPDLL_SpeedAlertWaitForReady(int id, int ms) { return E.WaitForReady(id, ms); }
         protected static int MAPDLL_SpeedAlertHasNewData(int id) { return E.HasNewData(id); }
-        protected static unsafe void MAPDLL_GetSpeedZone(int id, double* lon, double* lat, int heading, int time_t) { E.GetSpeedZone(id, lon, lat, heading, time_t); }
+        protected static unsafe void MAPDLL_GetSpeedZone(int id, double* lon, double* lat, int heading, int time_t)
+        {
+            CheckPos(lon, lat);
+            E.GetSpeedZone(id, lon, lat, heading, time_t);
+        }
         protected static unsafe byte* MAPDLL_GetSpeedAlertResult(int id) { return E.GetResult(id); }
 
         // Tracking
